IconButton carries separate normal, hover, pressed and disabled bitmaps, but nothing on the button says which one applies right now. Every style has to work that out itself, and a button given only Icon offers null for the other three states.

Please give the button a read-only CurrentIcon that styles can bind to. Disabled wins over pressed, and pressed over hover. When the bitmap for a state is unset, Icon is used, except that a hovered button pressed without a PushIcon keeps its HoverIcon. It must follow both state and bitmap changes. The four existing properties must keep returning exactly what was assigned.

Today the class is a holder of four bitmaps and nothing more. Each of Icon, HoverIcon, PushIcon and DisableIcon is registered with a name, a type and an owner, with no metadata, and the header comment says outright that the class never reads them. The comment on DisableIcon adds that Icon is not substituted when the slot is unset. So the rule for which bitmap belongs to which state has to live in whatever style uses the button.

That is awkward in the most ordinary case, a button with a single image. Suppose only Icon is set, to a bitmap A. When the button is disabled, a style that switches to DisableIcon gets null and draws nothing, unless it adds its own null check. The same holds for HoverIcon and PushIcon. Each style either repeats the fallback or forces the page author to assign the same bitmap four times.

The obvious shortcut is to make the slots themselves fall back, for example by coercing DisableIcon to Icon. I decide against it. A style may already test a slot for null, and a caller that reads DisableIcon is entitled to see what was assigned. A separate read-only CurrentIcon leaves the four slots honest and puts the decision in one place. Read-only is right because the value is derived entirely from other properties, so an outside assignment would only be overwritten at the next state change. I register it through a private key and expose only the public identifier and a getter.

The value depends on two groups of inputs. The slots are registered here, so each can carry a changed callback that asks the button to recompute. The metadata I pass holds only that callback and no default, so an unassigned slot still reads as null. IsEnabled, IsPressed and IsMouseOver belong to the base classes, and for those I override OnPropertyChanged, call the base implementation first and recompute only when one of the three is the property that changed. I prefer this to handling mouse enter and leave, because it reacts to the same property values a style trigger would, and it also covers a button pressed from the keyboard or disabled through its parent or its command.

The order of the tests matters. Disabled comes first, since a disabled button should look disabled even with the pointer over it. Pressed comes next, but only when PushIcon is set. Hover is last, and anything still null becomes Icon. Letting a press without a PushIcon fall through to the hover test is deliberate: a button with Icon A and HoverIcon B would otherwise jump from B back to A while the mouse button is down, then return to B on release. With the fall-through it stays on B.

Two examples pin it down. With only Icon set to A, a disabled button has a DisableIcon of null now and will still have null there afterwards, while CurrentIcon gives A. With Icon A, HoverIcon B and PushIcon C, the button gives A at rest, B under the pointer, C while pressed and A again once disabled, because DisableIcon is unset. Assigning DisableIcon D at that point switches CurrentIcon to D immediately through the slot callback.

There are a few edges to consider. If Icon is null too, CurrentIcon is null, which is the only sensible answer. Properties may be set in any order: a button disabled before its bitmaps arrive computes null first and then updates when Icon is assigned. Writing CurrentIcon passes through OnPropertyChanged again, but that property is not among the three tested, so there is no loop. If a slot is cleared, its callback runs and the fallback applies again.

Both comments that describe the old behaviour have to change with the code. The header can no longer say that no change callbacks are registered or that the slots are never read, and the remark on DisableIcon should say that the slot itself stays null while CurrentIcon supplies Icon. The existing style for this button probably picks the slots with triggers of its own. It keeps working as it is, and moving it over to CurrentIcon is a separate step that I would check against the template.

A test should create the button on an STA thread and cover the disabled fallback, a later DisableIcon assignment, clearing that slot again, and DisableIcon itself staying null while CurrentIcon returns Icon. Hover and press are harder to drive because their states are read-only from outside, though a small subclass can set IsPressed through its protected setter. That is enough to check PushIcon and its fallback to Icon without a pointer; the case where hover and press combine is best confirmed by hand.

@@ -1,8 +1,8 @@
 /*
  * Button that holds four bitmap slots (normal, hover, pressed and disabled) as dependency
- * properties that a style can bind to. The class sets no defaults and registers no change
- * callbacks. Each slot therefore stays null until it is assigned, and the class itself never reads
- * them.
+ * properties that a style can bind to. The class sets no defaults, so each slot stays null until it
+ * is assigned. The read-only CurrentIcon follows the slots and the button state, and falls back to
+ * Icon when the slot for that state is null.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -22,7 +22,7 @@
         /// Typed as BitmapImage rather than ImageSource, so only bitmaps can be assigned, not
         /// drawings or other image sources.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(IconButton));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(OnIconSlotChanged));
         public BitmapImage Icon
         {
             get
@@ -35,7 +35,7 @@
             }
         }
 
-        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(IconButton));
+        public static readonly DependencyProperty HoverIconProperty = DependencyProperty.Register("HoverIcon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(OnIconSlotChanged));
         public BitmapImage HoverIcon
         {
             get
@@ -48,7 +48,7 @@
             }
         }
 
-        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(BitmapImage), typeof(IconButton));
+        public static readonly DependencyProperty PushIconProperty = DependencyProperty.Register("PushIcon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(OnIconSlotChanged));
         public BitmapImage PushIcon
         {
             get
@@ -62,10 +62,10 @@
         }
 
         /// <summary>
-        /// Defaults to null like the other three slots; this class does not substitute Icon when it
-        /// is unset.
+        /// Defaults to null like the other three slots and stays null when it is unset; only
+        /// CurrentIcon substitutes Icon for it.
         /// </summary>
-        public static readonly DependencyProperty DisableIconProperty = DependencyProperty.Register("DisableIcon", typeof(BitmapImage), typeof(IconButton));
+        public static readonly DependencyProperty DisableIconProperty = DependencyProperty.Register("DisableIcon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata(OnIconSlotChanged));
         public BitmapImage DisableIcon
         {
             get
@@ -77,5 +77,52 @@
                 SetValue(DisableIconProperty, value);
             }
         }
+
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata());
+
+        /// <summary>
+        /// The bitmap for the present state: disabled, then pressed, then hover, otherwise Icon.
+        /// </summary>
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+        public BitmapImage CurrentIcon
+        {
+            get
+            {
+                return (BitmapImage)GetValue(CurrentIconProperty);
+            }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty || e.Property == IsMouseOverProperty)
+            {
+                UpdateCurrentIcon();
+            }
+        }
+
+        private static void OnIconSlotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IconButton)d).UpdateCurrentIcon();
+        }
+
+        private void UpdateCurrentIcon()
+        {
+            BitmapImage stateIcon = null;
+            if (!IsEnabled)
+            {
+                stateIcon = DisableIcon;
+            }
+            else if (IsPressed && PushIcon != null)
+            {
+                stateIcon = PushIcon;
+            }
+            else if (IsMouseOver)
+            {
+                // Also reached while pressed without a PushIcon, so the hover bitmap stays.
+                stateIcon = HoverIcon;
+            }
+            SetValue(CurrentIconPropertyKey, stateIcon ?? Icon);
+        }
     }
 }
